An inspection plan record holds its planned date, item and completion counts, and start and end times, but it cannot say anything about its own progress. Anyone who wants to know how many items are left, what share is done, how many days late a plan is or how long the inspection took must work it out from raw values, including dates that were never filled in. Let the record answer these questions itself, with sensible results for empty plans, odd counts and missing times. Stored values, the completion rate and serialized output must stay as they are.

The record today is storage and nothing more. Its header says there are no derived values, and the properties I am about to extend bear that out: `PlanDate`, `CompleteCount`, `CompleteRate` and `OpEndTime` each hand back the private field behind them. The facts needed to judge an inspection plan are all present, but the judgement is left to whoever holds the object.

That is awkward because the questions are obvious ones and the answers have traps. Remaining items looks like a subtraction until the completed count exceeds the item count. A share looks like a division until a plan has no items. A duration looks like a difference of two times until one of them was never recorded. If each screen or report settles these cases for itself, two of them will probably disagree about the same plan.

The nearest existing answer is `CompleteRate`, and it does not fill the gap. Its setter takes any decimal, and the comment there says plainly that no check against the two counts is made. A record with 15 of 20 items completed and a rate nobody has set reports 0. I could make the getter compute the rate, but the data access code passes `CompleteRate` to a decimal SQL parameter, so that would change what gets saved. I also cannot tell from these lines whether the rate is meant as a fraction or a percentage. So I leave it alone and offer a separate share, documented as running from 0 to 1.

The next choice is between read-only properties and methods. Properties would read nicely, and leaving off `DataMember` would keep them out of data contract output. Some other serializers and grid bindings pick up every public property whatever its attributes, though, and could start emitting new columns or keys. Methods avoid that. The header also mentions field-based formatters, so I add no instance fields; the one new field is static, and those formatters do not copy static fields.

Storing results when a setter runs would be worse still. Properties may be filled in any order, so a figure computed when `CompleteCount` is set could be wrong as soon as the item count arrives. Reading the fields on every call means the answer always matches the current values, and the arithmetic is far too small to be worth keeping.

For the counts, `GetRemainingCount` gives 0 when there are no items, treats a negative completed count as none done, and never goes below 0. `IsAllChecked` also requires at least one item, because an empty plan has had nothing checked and should not pass for a finished one. `GetCompletedShare` builds on the remaining count, so the two cannot contradict each other: 25 completions against 20 items gives 0 remaining and a share of 1, not 1.25.

Missing times need a rule. A fresh object holds `DateTime.MinValue`, but the loading code parses `OpStartTime` straight from the database row without a null branch, so plans that have not started probably carry some placeholder date. SQL Server turns an empty date string into 1900-01-01, which makes that the likely one. I therefore treat any time at or before 1900-01-01 as not recorded. Real inspections are nowhere near that date, so the rule costs nothing, but which placeholder the table really uses still has to be checked.

Lateness counts whole calendar days from `PlanDate`, ignoring the time of day, since the property is a planned date. While items remain, it runs up to the date the caller passes. Once nothing remains, it stops at `OpEndTime`, so a plan finished two days late still says two when someone opens it a year later. If nothing remains and no end time is recorded, the result is 0, because there is no date to measure to and a figure that grows every day would be false.

I return a number of days instead of a yes or no. Some cycles may tolerate a few days of slippage, and the codes behind the cycle type are not defined in this class, so guessing an allowance here would be wrong. With a day count, a caller that knows the tolerance can compare against it. For the same reason I do not read or set the plan status from any of this.

Taking the current date as an argument also matters. Calling `DateTime.Now` inside the record would tie the result to the clock of whichever machine runs it and would make the behaviour hard to test. With an argument, a report can ask about the end of last month just as easily as about today.

Time spent follows the same pattern. `GetTimeSpent` uses the recorded end time when there is one and the passed time otherwise, so an inspection under way shows how long it has been running. It returns null when there is no start, when every item is checked but no end was recorded, and when the end falls before the start. Null is better than zero here, because zero would look like a real and very fast inspection.

Take a plan dated 10 March 2014 with 20 items, 15 completed, started on 12 March at 09:00 and not ended, asked about at 10:30 on 13 March. Today the record offers only those raw values. With the new methods it reports 5 remaining, a share of 0.75, 3 days overdue, and 1 day, 1 hour and 30 minutes spent. Set the completed count to 20 and the end time to 11:00 on 12 March, and it reports 0 remaining, a share of 1, 2 days overdue and 2 hours, whatever later moment is passed in.

Tests should pin down both of those plans, then the edges: no items at all, more completions than items, a negative completed count, an end before the start, a start of exactly 1900-01-01 and one of `DateTime.MinValue`. One more should set `CompleteRate` to an arbitrary value and confirm it comes back untouched after every method has been called. A serialization check comparing member names before and after would guard the promise about output.

Two comments have to move with the behaviour. The header's claim that there are no derived values stops being true, and the remark on `_CompleteRate` that nothing computes a rate from the counts needs to point to the share and say that the stored field is still independent. The existing getters and setters keep their bodies, so code that fills or reads the record goes on working as it does now.

@@ -2,7 +2,10 @@
  * Carries one parking inspect plan record: its parking, plan date, status, cycle type, item and
  * completion counts, completion rate, operation times, and the IDs and names of the operating,
  * creating and updating users. Fields are plain storage behind get/set properties, with no checks
- * and no derived values. Every public property is marked DataMember, so data contract
+ * on what is set. Questions about progress (items left, share done, days overdue, time spent) are
+ * answered by methods, which read the fields on each call and store nothing. They are methods and
+ * not properties so that no serializer or data binding picks them up as extra members.
+ * Every public property is marked DataMember, so data contract
  * serialization includes it, while [Serializable] lets field-based formatters copy the private
  * fields. The full constructor fills the plan's columns, and the names HouseName, ParkingName,
  * AncestorName and CycErrSpanName are set only through their properties.
@@ -38,8 +41,8 @@
         private int _CheckItemCount;
         private int _CompleteCount;
         /// <summary>
-        /// _CompleteRate holds whatever is given; nothing here computes it from _CompleteCount and
-        /// _CheckItemCount.
+        /// _CompleteRate holds whatever is given and is never computed here. GetCompletedShare works
+        /// from _CompleteCount and _CheckItemCount instead, and neither reads nor changes this field.
         /// </summary>
         private decimal _CompleteRate;
         private DateTime _OpStartTime;
@@ -52,6 +55,12 @@
         private long _UpdateUserID;
         private String _UpdateUserName;
         private DateTime _UpdateDate;
+
+        /// <summary>
+        /// A time at or before this one counts as not recorded. That covers DateTime.MinValue, the
+        /// default of an unset field, and 1900-01-01, which SQL Server gives for an empty date.
+        /// </summary>
+        private static readonly DateTime LatestUnsetTime = new DateTime(1900, 1, 1);
 
 
         /// <summary>
@@ -148,6 +157,34 @@
             set { _PlanDate = value; }
             get { return _PlanDate; }
         }
+
+        /// <summary>
+        /// Whole calendar days by which the plan is behind PlanDate, or 0 when it is not behind.
+        /// While items remain the days run up to asOf. Once none remain they run up to OpEndTime,
+        /// so a late finish keeps its figure; without a recorded end time the result is 0.
+        /// No allowance is made for the cycle type.
+        /// </summary>
+        public int GetDaysOverdue(DateTime asOf)
+        {
+            if (!IsTimeRecorded(_PlanDate))
+            {
+                return 0;
+            }
+
+            DateTime reached = asOf;
+            if (GetRemainingCount() == 0)
+            {
+                if (!HasEnded())
+                {
+                    return 0;
+                }
+                reached = _OpEndTime;
+            }
+
+            int days = (reached.Date - _PlanDate.Date).Days;
+            return Math.Max(days, 0);
+        }
+
         /// <summary>
         ///状态
         /// </summary>
@@ -184,6 +221,31 @@
             set { _CompleteCount = value; }
             get { return _CompleteCount; }
         }
+
+        /// <summary>
+        /// Items still to be checked, never below 0. A negative CompleteCount is taken as none done,
+        /// and a plan without items has none remaining.
+        /// </summary>
+        public int GetRemainingCount()
+        {
+            if (_CheckItemCount <= 0)
+            {
+                return 0;
+            }
+
+            int done = Math.Max(_CompleteCount, 0);
+            return Math.Max(_CheckItemCount - done, 0);
+        }
+
+        /// <summary>
+        /// True when the plan has items and none of them remain. A plan without items is not
+        /// reported as checked.
+        /// </summary>
+        public bool IsAllChecked()
+        {
+            return _CheckItemCount > 0 && GetRemainingCount() == 0;
+        }
+
         /// <summary>
         ///巡视完成率
         /// </summary>
@@ -197,6 +259,20 @@
         }
 
         /// <summary>
+        /// Share of the items that are done, from 0 to 1, worked out from the two counts. It is
+        /// independent of CompleteRate, and is 0 for a plan without items.
+        /// </summary>
+        public decimal GetCompletedShare()
+        {
+            if (_CheckItemCount <= 0)
+            {
+                return 0m;
+            }
+
+            return (decimal)(_CheckItemCount - GetRemainingCount()) / _CheckItemCount;
+        }
+
+        /// <summary>
         ///巡视开始时间
         /// </summary>
         [DataMember]
@@ -214,6 +290,52 @@
             set { _OpEndTime = value; }
             get { return _OpEndTime; }
         }
+
+        /// <summary>
+        /// True when a start time has been recorded.
+        /// </summary>
+        public bool HasStarted()
+        {
+            return IsTimeRecorded(_OpStartTime);
+        }
+
+        /// <summary>
+        /// True when an end time has been recorded, whether or not every item was checked.
+        /// </summary>
+        public bool HasEnded()
+        {
+            return IsTimeRecorded(_OpEndTime);
+        }
+
+        /// <summary>
+        /// Time from OpStartTime to OpEndTime, or to asOf while no end time is recorded. Null when
+        /// it cannot be told: no start time, every item checked but no end time, or an end that
+        /// lies before the start.
+        /// </summary>
+        public TimeSpan? GetTimeSpent(DateTime asOf)
+        {
+            if (!HasStarted())
+            {
+                return null;
+            }
+            if (!HasEnded() && IsAllChecked())
+            {
+                return null;
+            }
+
+            DateTime reached = HasEnded() ? _OpEndTime : asOf;
+            if (reached < _OpStartTime)
+            {
+                return null;
+            }
+            return reached - _OpStartTime;
+        }
+
+        private static bool IsTimeRecorded(DateTime time)
+        {
+            return time > LatestUnsetTime;
+        }
+
         /// <summary>
         /// OpUserID, CreateUserID and UpdateUserID each pair with a name property. The ID and the
         /// name are set separately and are never checked against each other.
